When several handlers listen to the inset-image action event, a later one that assigns false to Consumed wipes out an earlier handler's claim. The sender then treats the action as unhandled and may dispose images that the first handler has kept. Once any handler has claimed the action, Consumed should stay true for that event, and a later false should be ignored without an exception.

The Consumed setter on InsetImageActionDoneEventArgs stores whatever it is given, so the last handler to write it decides the outcome. For a flag that only describes the event that would be harmless, but this one carries ownership. CXExtPictureBox tests Consumed on the arguments object and disposes OriInsetImage if the flag is not set, and OriImage probably goes the same way. InsetImageAction keeps OriImage by reference and sets Consumed to true, so from then on it relies on that answer holding.

The weak case is an event with two subscribers. The first takes the image and writes true. The second has no interest in the action and writes a computed result, such as e.Consumed = handled, with handled being false. With the present setter Consumed reads false afterwards, the sender sees an unclaimed action, and the first handler can be left holding a disposed image that fails only when it is next used, probably on an undo. InsetImageAction also checks Consumed before taking the image, so a flag that has been reset could let a second object claim the same one.

I want the flag to move in one direction only: writing true sets it, and writing false changes nothing. The rule belongs in the setter because every handler passes through it, whereas asking each handler to write e.Consumed = e.Consumed || handled depends on nobody forgetting. I also considered throwing when false follows true. That would surface the careless handler, but the exception would escape in the middle of raising the event, could stop the remaining handlers, and might skip the sender's own cleanup. Ignoring the write is gentler, and it matches what such a handler most likely means, namely that it did not deal with the action itself. Removing the setter in favour of a method is out, since InsetImageAction assigns the property directly.

In values: the sequence true then false leaves Consumed at false today and at true with the new setter. The sequence false then true ends at true both ways. A lone false leaves the flag at false in both versions, because it starts there, so an action nobody claims is still reported as unclaimed and the sender can still release its images. Writing true twice is also unchanged. The one difference a caller can notice is that a claim can no longer be withdrawn, and that holds even for the handler that made it. I should still check that no handler sets the flag early and clears it again when its own work fails.

The comment on the field needs to state that the claim is final, and the property deserves a summary of its own, since handler authors read that first and a silently ignored assignment would otherwise puzzle them. A test should pin down the four sequences above, and ideally raise the event with two handlers, the first claiming and the second writing false, then assert that Consumed is still true when the sender reads it.

@@ -67,7 +67,8 @@
     private Rectangle            m_newSelection;
     /// <summary>
     /// Starts false in the constructor, and the setter is the only way it becomes true, so a
-    /// handler sets it to report that it has dealt with the action.
+    /// handler sets it to report that it has dealt with the action. It never goes back to false,
+    /// because the handler that claimed the action may have kept the images.
     /// </summary>
     private bool                 m_consumed;
 
@@ -94,9 +95,24 @@
     public Rectangle NewSelection {
       get { return m_newSelection; }
     }
+    /// <summary>
+    /// True once any handler has dealt with the action. All handlers of one event share this
+    /// object, so the claim is final: assigning false after that has no effect and raises no
+    /// exception.
+    /// </summary>
+    /// <remarks>
+    /// A handler that keeps one of the images must set this to true; otherwise the sender is free
+    /// to dispose them.
+    /// </remarks>
     public bool Consumed {
       get { return m_consumed; }
-      set { m_consumed = value; }
+      set {
+        // Only true is taken over. A later handler that reports "not handled by me" must not
+        // withdraw the claim of an earlier one, or the sender would dispose images still in use.
+        if (value) {
+          m_consumed = true;
+        }
+      }
     }
   }
 }
